The awaitable key-pair generation methods on KeyStoreAsync give a caller no way to withdraw a request. Once called, the work is queued to the thread pool and will run, even if the caller has since given up, so an unwanted key pair can still be generated. Each of these methods should also be callable with a CancellationToken as its last argument. Generation that has not begun when the token is cancelled must never begin, and the returned task must end as cancelled. Generation already under way should finish and return its result normally. Calls that pass no token should behave as they do now.

Each generation method here, except the RSA one without an expiry, which forwards to GenerateKeyPairAsync, wraps a base call in Task.Run and awaits it. That moves slow work off the calling thread, but it is all the wrapper does. Task.Run gets only the delegate, so once the work is queued nothing can take it back. A caller holding a CancellationToken, which is common in server or UI code, has nowhere to put it.

The gap matters because the work is expensive and probably has a side effect. Generating a pair on a key store presumably also adds it to that store, which should be confirmed in KeyStore. If so, a request abandoned while still waiting for a pool thread costs processor time and also leaves behind a key that nobody asked to keep. Checking the token just before the call narrows the window but does not close it, because the delegate can sit in the queue after that check.

Task.Run already has an overload that takes a token, and its semantics are the ones I want. If the token is cancelled before the delegate starts, the delegate is never invoked and the task is cancelled. If the delegate has started, the token no longer has any effect on it. So the new methods keep the existing shape, with the same lambda around the same base call, and hand the token to Task.Run as a second argument. The token does not go to the base method, since the overloads called here have no parameter for it.

I considered releasing the awaiting caller as soon as the token fires, even in the middle of generation. That looks more responsive but would be misleading. The base call would keep running on its pool thread, and the store could change after the caller has been told the operation was cancelled. The caller might then save or dispose of the store while it is still being modified. Letting started work finish keeps the meaning simple: a cancelled task from these wrappers' own token means the base method was not called. The comments need to say so plainly, because people often expect cancellation to interrupt running work.

The other design choice is between an optional token parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. It would also break any delegate created from these methods. Separate overloads leave the current signatures and bodies alone, at the cost of some repetition. The file already spells out every combination of arguments as its own method, so that repetition fits.

One source-level wrinkle comes with this. Several methods take a DateTime expiry last, and a sibling will now take a CancellationToken in the same position. A real DateTime or a real token resolves cleanly, since neither converts to the other. A bare default literal in that position, however, fits both types and becomes ambiguous. Anyone writing that for an expiry would have to write default(DateTime). It is an odd thing to pass as an expiry date, and the compiler reports it rather than silently picking the other method, so I accept it.

Take a token that is already cancelled and a request for a 2048-bit RSA pair with an expiry date. Today the only available call is GenerateRsaKeyPairAsync(2048, userId, password, validToDate), which queues the base call regardless of the caller's token and yields a KeyPairInformation if generation succeeds. With the token as a fifth argument, Task.Run returns a cancelled task, GenerateRsaKeyPair is never invoked, and awaiting throws TaskCanceledException. Because the wrapper is an async method, that exception leaves its own task in the Canceled state rather than Faulted.

Now take the same call where the token is cancelled after the base method has begun. The delegate runs to its end and the task completes with the pair, as if no token had been given. If the base method throws an ordinary exception, awaiting rethrows it just as it does now. Passing CancellationToken.None can never cancel anything, so it amounts to calling the version without a token.

The RSA method without an expiry needs some care. The existing version forwards to the three-argument GenerateKeyPairAsync and not to GenerateRsaKeyPair. Its cancellable counterpart should take the same route, through the cancellable GenerateKeyPairAsync. Calling GenerateRsaKeyPair directly might be equivalent, but I would have to verify that, and adding a token must not change which base method produces the key.

The comment at the top also has to change. It says the returned task either completes with the result or faults, and there is now a third outcome. It should also explain that the token goes to Task.Run alone and that started work is not interrupted. Its remark about the class having no fields stays true, since the token is only ever a parameter. The file needs the System.Threading namespace for the token type.

Tests should cover each family: plain, RSA, ECC and Elgamal. With a cancelled token, the returned task should be Canceled and the store should hold no additional key. With a live token, the call should produce a usable pair with the requested user id. For the longer overloads, it is worth confirming that the algorithm arrays and the expiry still reach the base call in the right order. Cancelling in the middle of generation is hard to time reliably, so I would test it only if the base class offers a hook that signals when work has started.

@@ -2,10 +2,14 @@
  * Wraps the inherited synchronous key-pair generation methods of KeyStore in awaitable versions.
  * Each async method passes its arguments unchanged to a base overload inside Task.Run. The
  * generation work therefore runs on a thread-pool thread while the caller awaits. The returned
- * task completes with that overload's KeyPairInformation, or faults with its exception. This class
+ * task completes with that overload's KeyPairInformation, or faults with its exception. Overloads
+ * that take a CancellationToken give it to Task.Run and not to the base method: generation that has
+ * not started when the token is cancelled never starts, and the returned task ends as cancelled.
+ * Generation that has started runs to its end and returns its result as usual. This class
  * declares no fields of its own.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvoRia.Pgp
@@ -33,6 +37,16 @@
         {
             return await Task.Run(() => GenerateKeyPair(keySize, userId, password));
         }
+
+        /// <summary>
+        /// Cancelling the token before a pool thread picks the work up means GenerateKeyPair is never
+        /// called; cancelling it later has no effect on the running generation.
+        /// </summary>
+        public async Task<KeyPairInformation> GenerateKeyPairAsync(int keySize, string userId, string password, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateKeyPair(keySize, userId, password), cancellationToken);
+        }
+
         public async Task<KeyPairInformation> GenerateKeyPairAsync(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password,
             CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes)
         {
@@ -46,6 +60,21 @@
             CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime validToDate)
         {
             return await Task.Run(() => GenerateKeyPair(keySize, userId, keyAlgorithm, password, compressionTypes, hashingAlgorithmTypes, cipherTypes, validToDate));
+        }
+
+        /// <summary>
+        /// The token only guards the start of the work; it is not part of what the base method receives.
+        /// </summary>
+        public async Task<KeyPairInformation> GenerateKeyPairAsync(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password,
+            CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateKeyPair(keySize, userId, keyAlgorithm, password, compressionTypes, hashingAlgorithmTypes, cipherTypes), cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateKeyPairAsync(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password,
+            CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime validToDate, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateKeyPair(keySize, userId, keyAlgorithm, password, compressionTypes, hashingAlgorithmTypes, cipherTypes, validToDate), cancellationToken);
         }
 
         /// <summary>
@@ -63,6 +92,20 @@
         public async Task<KeyPairInformation> GenerateRsaKeyPairAsync(int keySize, string userId, string password, DateTime validToDate)
         {
             return await Task.Run(() => GenerateRsaKeyPair(keySize, userId, password, validToDate));
+        }
+
+        /// <summary>
+        /// Goes through GenerateKeyPairAsync, as the version without a token does, so both yield the
+        /// same kind of key.
+        /// </summary>
+        public async Task<KeyPairInformation> GenerateRsaKeyPairAsync(int keySize, string userId, string password, CancellationToken cancellationToken)
+        {
+            return await GenerateKeyPairAsync(keySize, userId, password, cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateRsaKeyPairAsync(int keySize, string userId, string password, DateTime validToDate, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateRsaKeyPair(keySize, userId, password, validToDate), cancellationToken);
         }
 
         /// <summary>
@@ -90,6 +133,28 @@
             return await Task.Run(() => GenerateEccKeyPair(ecCurve, userId, password, compressionTypes, hashingAlgorithmTypes, cipherTypes, validToDate));
         }
 
+        public async Task<KeyPairInformation> GenerateEccKeyPairAsync(EcCurve ecCurve, string userId, string password, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateEccKeyPair(ecCurve, userId, password), cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateEccKeyPairAsync(EcCurve ecCurve, string userId, string password, DateTime validToDate, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateEccKeyPair(ecCurve, userId, password, validToDate), cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateEccKeyPairAsync(EcCurve ecCurve, string userId, string password,
+            CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateEccKeyPair(ecCurve, userId, password, compressionTypes, hashingAlgorithmTypes, cipherTypes), cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateEccKeyPairAsync(EcCurve ecCurve, string userId, string password,
+            CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime validToDate, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateEccKeyPair(ecCurve, userId, password, compressionTypes, hashingAlgorithmTypes, cipherTypes, validToDate), cancellationToken);
+        }
+
         /// <summary>
         /// validToDate comes last, matching the base overload it calls.
         /// </summary>
@@ -106,6 +171,16 @@
             return await Task.Run(() => GenerateElgamalKeyPair(keySize, userId, password));
         }
 
+        public async Task<KeyPairInformation> GenerateElgamalKeyPairAsync(int keySize, string userId, string password, DateTime validToDate, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateElgamalKeyPair(keySize, userId, password, validToDate), cancellationToken);
+        }
+
+        public async Task<KeyPairInformation> GenerateElgamalKeyPairAsync(int keySize, string userId, string password, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => GenerateElgamalKeyPair(keySize, userId, password), cancellationToken);
+        }
+
         #endregion
 
     }
